Plugin startup builds its patch list in an awkward way that is hard to extend. Conditional patches are an array of delegate/type tuples filtered through LINQ and read back as Item1/Item2. A patch class whose nested class needs the same switch has to repeat the condition on a second line. The alert logic in Update checks the same error-log test twice. Adding a toggleable patch should be a single readable line, with each condition written once per group. Which patches are applied, in what order, how failures are logged and collected, and when the alert appears must all stay exactly as they are.

At the moment Awake does two things with one loop. It concatenates a fixed array of seven patch types with a filtered projection of a second array. Each entry of that second array is a tuple of a PatchCondition delegate and a Type. The foreach then applies each type with Harmony.CreateAndPatchAll inside a try/catch that logs the exception and appends the type name to _errorLog. The private PatchCondition delegate exists only so the tuple array can hold lambdas whose evaluation is deferred until the Where clause reaches them.

The awkwardness shows in three places. Every conditional line wraps its lambda in new PatchCondition(...), which is pure ceremony. The loop reads the pair back through cp.Item1() and cp.Item2, which tells a reader nothing about which half is the condition. CardLocalizationPatch and its nested Patch_SqlCardDataProvider_GetCardIds each get their own line with an identical LocalizationManager.EnableFlag check. That duplication exists because CreateAndPatchAll processes only the type it is given. So nested classes must be listed separately, and the condition has to be restated for each one.

The deferred evaluation does matter, and I want to keep what it buys. Where pulls conditions one at a time as the foreach advances, so each check is read after InitConfig. It is also read after all seven unconditional patches and every earlier conditional group have already been applied. A simple way to keep exactly that order without delegates is to make the conditions ordinary bool arguments of sequential method calls. C# evaluates a call's arguments when that call runs. So each condition is still read after everything before it has been patched.

So I split the loop into two small private methods. ApplyPatches takes params Type[] and runs the same per-type try/catch as the loop body today: CreateAndPatchAll, then Log.Error and _errorLog.AppendLine(type.Name) on failure. ApplyPatchesIf takes a bool and params Type[] and forwards to ApplyPatches only when the bool is true. Awake then makes one ApplyPatches call with the seven unconditional types, followed by one ApplyPatchesIf call per conditional group, in the same order as the current array.

The card localization pair becomes a single group: ApplyPatchesIf(LocalizationManager.EnableFlag, typeof(CardLocalizationPatch), typeof(CardLocalizationPatch.Patch_SqlCardDataProvider_GetCardIds)). This is the only observable difference in evaluation. Today EnableFlag is read twice, the second time after CardLocalizationPatch has been applied. After the change it is read once, before either type is patched. EnableFlag is probably a setting of LocalizationManager that patching does not flip. Reading it once is what "these two classes belong together" means, and it is the point of removing the duplicate check. If the flag is true, both types are still patched in the same order as before.

I considered keeping a table and only replacing PatchCondition with Func<bool> and a named struct. That still leaves a filter-then-project pipeline and a duplicated condition for nested classes. It also means a table type for something used once. I also considered having ApplyPatches walk a type's nested types automatically, so the nested class would not need listing. But CreateAndPatchAll on a nested helper class without patch attributes may behave differently from today. It would also change which names land in _errorLog. Listing the nested class explicitly inside its parent's group keeps behaviour fixed.

With the delegate gone, the PatchCondition declaration and its doc comment go too. It is private, so nothing else can depend on it. System.Linq stays, because IsClassInAssembly still uses FirstOrDefault. The comment about nested patch classes, which today sits inside the catch loop, moves into the doc comment of ApplyPatches, since that is where the rule applies. The file header still describes the behaviour correctly. A fixed list is always applied, each conditional one only when its check passes, and each class is patched on its own with failures logged and collected.

Update has a smaller version of the same issue. It returns early when _errorLog.Length > 0 and SystemMessageManager.Instance is null. It then tests _errorLog.Length > 0 && SystemMessageManager.Instance != null before showing the dialog. The second Instance check can never be false at that point, because the null case already returned. I fold both into one if on _errorLog.Length > 0. Inside it, Update returns while Instance is null and otherwise shows the same ShowOk dialog with the same title, body text and _errorLog content. SetActive(false) still follows unconditionally.

A worked example of the normal path: suppose InitConfig leaves ChineseFont non-null, EnableFlag false, and only CheckDisconnection and AutoCheckModUpdate true among the settings. Today the seven fixed types are patched first. Then Where evaluates all ten delegates in order and yields FontReplacePatch, CheckDisconnectionPatch and CheckModUpdatePatch. With the new lines, the seven fixed types are patched by the first call. Then the ApplyPatchesIf calls run in order. The font group, the disconnection group and the update-check group receive true and patch the same three types in the same order. Every other group receives false and does nothing.

A failure example: if DraftRatingPatch throws during patching, today the exception is logged, "DraftRatingPatch" plus a newline is appended to _errorLog, and the loop continues with MiscPatch and then the conditional types. In ApplyPatches the identical catch runs per type inside its own foreach, so the same name is appended and MiscPatch is still attempted. The conditional calls that follow still run as well. On later frames Update waits until SystemMessageManager.Instance exists, shows the dialog listing DraftRatingPatch, and deactivates the object.

The early return in Awake is untouched. When Core's ModManager is already loaded, nothing is logged, configured or patched. _errorLog stays empty, and the first Update skips straight to SetActive(false), exactly as the existing comment there says. Error accumulation is still per type, not per group. If CardLocalizationPatch fails but its nested class succeeds, only "CardLocalizationPatch" is recorded, as today.

A test of this should pin down a few things. The order in which types reach CreateAndPatchAll for a given set of settings should equal the order produced by the current concat/where pipeline. A throwing patch should not stop later ones, and its name alone should be appended. Update should keep returning without deactivating while errors exist and Instance is null, then show the dialog once. With an empty log, Update should deactivate on the first call without touching SystemMessageManager at all.

@@ -24,11 +24,6 @@
     [BepInProcess("MTGA.exe")]
     public class MtgaMod : BaseUnityPlugin
     {
-        /// <summary>
-        /// Parameterless check evaluated lazily, so each condition is read only when the patch loop
-        /// enumerates it, after InitConfig has run.
-        /// </summary>
-        private delegate bool PatchCondition();
         /// <summary>
         /// Names of patch classes that threw, one per line; any content makes Update raise the
         /// alert.
@@ -59,6 +54,39 @@
             return false;
         }
 
+        /// <summary>
+        /// Applies each patch class on its own, so a failure is logged and its name collected
+        /// without stopping the rest. Nested patch classes must be passed on their own, as
+        /// patching a type processes that type only.
+        /// </summary>
+        private void ApplyPatches(params Type[] types)
+        {
+            foreach (var type in types)
+            {
+                try
+                {
+                    Harmony.CreateAndPatchAll(type);
+                }
+                catch (Exception ex)
+                {
+                    Log.Error(ex);
+                    _errorLog.AppendLine(type.Name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies the given patch classes only when enabled is true. The condition is read at the
+        /// call, so it sees InitConfig and every group patched before it.
+        /// </summary>
+        private void ApplyPatchesIf(bool enabled, params Type[] types)
+        {
+            if (enabled)
+            {
+                ApplyPatches(types);
+            }
+        }
+
         // Plugin初始化
         void Awake()
         {
@@ -70,55 +98,39 @@
             Log.Initialize();
             ModManager.InitConfig(base.Config);
 
-            // 条件补丁
-            var conditionalPatches = new[]
-            {
-                (new PatchCondition(() => ModManager.ChineseFont != null), typeof(FontReplacePatch)),
-                (new PatchCondition(() => LocalizationManager.EnableFlag), typeof(CardLocalizationPatch)),
-                (new PatchCondition(() => LocalizationManager.EnableFlag), typeof(CardLocalizationPatch.Patch_SqlCardDataProvider_GetCardIds)),
-                (new PatchCondition(() => Configuration.CheckDisconnection.Value), typeof(CheckDisconnectionPatch)),
-                (new PatchCondition(() => Configuration.CollectionUseFour.Value), typeof(CollectionUseFourPatch)),
-                (new PatchCondition(() => Configuration.AlwaysExportEnglishDeck.Value), typeof(ExportEnglishPatch)),
-                (new PatchCondition(() => Configuration.DisplayAbilityHangerExtraInfo.Value), typeof(AbilityHangerPatch)),
-                (new PatchCondition(() => Configuration.ShowBoOneTimer.Value), typeof(BoOneTimerPatch)),
-                (new PatchCondition(() => Configuration.AutoCheckModUpdate.Value), typeof(CheckModUpdatePatch)),
-                (new PatchCondition(() => Configuration.QuickActionMode.Value), typeof(QuickActionPatch))
-            };
             // Patch
-            foreach (var type in new[]
-            {
+            ApplyPatches(
                 typeof(SystemLibraryPatch),
                 typeof(SystemLibraryPatch.DomainNamePatch),
                 typeof(LanguageSelectionPatch),
                 typeof(DefaultFormatPatch),
                 typeof(UiLocalizationPatch),
                 typeof(DraftRatingPatch),
-                typeof(MiscPatch)
-            }.Concat(conditionalPatches.Where(cp => cp.Item1()).Select(cp => cp.Item2)))
-            {
-                try
-                {
-                    // Nested patch classes appear in the lists on their own, as patching a type
-                    // processes that type only.
-                    Harmony.CreateAndPatchAll(type);
-                }
-                catch (Exception ex)
-                {
-                    Log.Error(ex);
-                    _errorLog.AppendLine(type.Name);
-                }
-            }
+                typeof(MiscPatch));
+
+            // 条件补丁
+            ApplyPatchesIf(ModManager.ChineseFont != null, typeof(FontReplacePatch));
+            ApplyPatchesIf(LocalizationManager.EnableFlag,
+                typeof(CardLocalizationPatch),
+                typeof(CardLocalizationPatch.Patch_SqlCardDataProvider_GetCardIds));
+            ApplyPatchesIf(Configuration.CheckDisconnection.Value, typeof(CheckDisconnectionPatch));
+            ApplyPatchesIf(Configuration.CollectionUseFour.Value, typeof(CollectionUseFourPatch));
+            ApplyPatchesIf(Configuration.AlwaysExportEnglishDeck.Value, typeof(ExportEnglishPatch));
+            ApplyPatchesIf(Configuration.DisplayAbilityHangerExtraInfo.Value, typeof(AbilityHangerPatch));
+            ApplyPatchesIf(Configuration.ShowBoOneTimer.Value, typeof(BoOneTimerPatch));
+            ApplyPatchesIf(Configuration.AutoCheckModUpdate.Value, typeof(CheckModUpdatePatch));
+            ApplyPatchesIf(Configuration.QuickActionMode.Value, typeof(QuickActionPatch));
         }
 
         // 打补丁失败即刻提醒
         void Update()
         {
-            // The game's UI comes up after the loader, so the alert waits for its SystemMessageManager.
-            if (_errorLog.Length > 0 && SystemMessageManager.Instance == null) return;
             // With nothing collected, including after the early return in Awake, the first Update
             // skips the dialog and deactivates at once.
-            if (_errorLog.Length > 0 && SystemMessageManager.Instance != null)
+            if (_errorLog.Length > 0)
             {
+                // The game's UI comes up after the loader, so the alert waits for its SystemMessageManager.
+                if (SystemMessageManager.Instance == null) return;
                 SystemMessageManager.Instance.ShowOk("部分mod功能失效", "velrator：部分汉化功能暂不可用，请等待适配。\n其余功能可继续使用。\n受影响的模块：\n" + _errorLog, null);
             }
             // Disabling the object stops further Update calls, so the alert is shown once.
